When a device reports relay options, the relay settings test can send the mode and delay the relay already has, so a device that ignores those writes still passes. It should send differing offered values where available, and otherwise keep the current ones.

When options are reported, the new settings flip the idle state, but mode and delay are simply the first entries of the first option's Modes and DelayTimes. Nothing relates those entries to what the relay currently holds. If the first entry equals the current value, the write changes nothing for that field, and the later comparison of idle state, mode and delay with what was sent succeeds even on a device that silently drops mode or delay. Only the idle state is really exercised.

Take a relay at Bistable with a 5 second delay, and an option listing Bistable then Monostable and delays of 5 and 10 seconds. Today the test sends Bistable and 5 seconds, exactly what is already there. I want it to send Monostable and 10 seconds, so a device that ignores either write reads back something else and fails. Such a device may pass today and stop passing, which is the point.

The empty list is the other weak spot. FirstOrDefault then yields the type's default, so a relay at 5 seconds with no listed delay times is sent a zero delay that the device never offered. Starting from the relay's current mode and delay and replacing each only when the option lists a different value covers this: the 5 seconds stay. The same rule handles a list whose only entry is the current value, where no real change is possible. I could flip the mode unconditionally, as the idle state is flipped, but that could request a mode the option does not list, and delay has no natural opposite.

I keep using the first option and the order of its lists, so when the first entry already differs, the settings sent are the same as now. The current values are copied into a fresh IOSettings, so relay.Settings is not altered and remains usable for the restore. A check should pin down three cases per field: first entry equal to the current value with another available, only the current value listed, and an empty list. The comments describing the choice need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Optional test that changes the settings of the device's first relay output, reads them back and
  * then restores the originals. New settings are built from the relay's current settings when no
- * options are reported, and from the first option entry otherwise. After they are written, the
+ * options are reported, and otherwise from the first option entry, preferring a mode and delay
+ * that differ from the current ones. After they are written, the
  * relays are fetched again, the updated relay is found by token, and its idle state, mode and
  * delay are compared with what was sent. The restore write sits in a finally block, so it runs
  * whether verification passes or throws. Succeeded is set only after verification and restore both
@@ -59,15 +60,20 @@
                 else
                 {
                     // With options, the idle state is still flipped, but mode and delay take the
-                    // first value of the first option. FirstOrDefault gives the element type's
-                    // default value when either list is empty.
+                    // first value in the first option that differs from the relay's current one,
+                    // so that an ignored write is noticed. The current value is kept when the
+                    // option lists no other.
                     var option = options.First();
                     NewSettings = new IOSettings()
                     {
                         IdleState = relay.Settings.IdleState == IOIdleState.Open ? IOIdleState.Closed : IOIdleState.Open,
-                        Mode = option.Modes.FirstOrDefault(),
+                        Mode = relay.Settings.Mode,
+                        Delay = relay.Settings.Delay
                     };
-                    NewSettings.Delay = option.DelayTimes.FirstOrDefault();
+                    if (option.Modes.Any(x => x != relay.Settings.Mode))
+                        NewSettings.Mode = option.Modes.First(x => x != relay.Settings.Mode);
+                    if (option.DelayTimes.Any(x => x != relay.Settings.Delay))
+                        NewSettings.Delay = option.DelayTimes.First(x => x != relay.Settings.Delay);
                 }
                 await device.deviceHandler.DeviceProvider.SetRelayOutputSettingsAsync(relay.Token, NewSettings);
                 try
